Cashiers often count a drawer in several batches, but entering a quantity for a denomination always replaces the one already there, so they must add up earlier batches by hand. Let an entry with a leading plus or minus adjust the existing quantity, and show that quantity in the prompt. Unsigned entries must still replace it. A quantity that would end up negative should be refused with its own message.

EditDenominationQuantity asks for a number of units and loops until int.TryParse accepts the text. The parsed number goes straight into Cells[1], and Cells[2] gets that number times the face value in amounts. The quantity already in the row plays no part, and the prompt doesn't show it. A second bundle of the same coin therefore has to be added to the first in the cashier's head. int.TryParse also accepts a leading sign, so "+5" is just 5, and "-2" is stored as a count of minus two with a negative amount, which makes no sense for cash in a drawer.

The sign is the natural place to hang this. An explicit plus adds nothing to the meaning today, and a minus only produces an impossible count, so reading both as relative takes nothing useful away from plain entries. I considered a separate prompt or a modifier key, but either would add a step to something done for every denomination. Prefilling the box with the present count would show it but still leave the sum to the user. I put the rule in a small static helper, TryReadQuantity, which takes the text and the current count. The loop keeps its shape, and valInt is already the final count when the row is filled, so the multiplication needs no change.

Take a 0.25 row holding 12. Typing "+5" today leaves a count of 5 and an amount of 1.25; with the new rule it becomes 17 and 4.25. Typing "-2" today gives -2 and -0.50; it now gives 10 and 2.50. Typing "5" gives 5 and 1.25 both before and after. Typing "-20" is refused and the prompt comes back, because 12 less 20 falls below zero.

A blank row has null or an empty string in the count cell, so I parse its text and let a failure stand for zero; "+5" there yields 5, as now. The sum is done in long, so a huge adjustment is refused rather than wrapping around. Such an entry is a valid integer, so the existing "Introduzca un valor numérico entero" would mislead, and I give it a separate message while keeping the old one for text that doesn't parse. The prompt gains its hint only when there is a positive count to adjust, so a blank row sees the same wording as before. An empty answer is still checked right after the prompt, before it is parsed, so it goes on reaching the existing clear-cell branch.

Tests on the helper should pin down replacement with "5", both signs against 12, a reduction to exactly zero, the refusal of "-20", " +5 " with surrounding spaces, an adjustment past int.MaxValue, and empty text returning false. In the form, it is worth checking by hand that the longer prompt fits the input box, since its width is probably fixed by that dialog.

@@ -768,13 +768,21 @@
             DataGridViewRow row = denominationGrid.SelectedRows[0];
             String str1 = "";
             int valInt;
-            // str1 starts empty so the first prompt always appears. The error message only shows
-            // on repeat prompts after non-integer input.
-            while (!int.TryParse(str1, out valInt))
+            // A blank count cell doesn't parse and leaves 0. The hint only appears when there is a
+            // count to adjust.
+            int currentCount;
+            int.TryParse("" + row.Cells[1].Value, out currentCount);
+            string hint = currentCount > 0 ? " (hay " + currentCount + "; +n o -n ajusta)" : "";
+            // str1 starts empty so the first prompt always appears. An error message only shows on
+            // repeat prompts, and its text tells non-integer input from an adjustment that gives
+            // an impossible count.
+            while (!TryReadQuantity(str1, currentCount, out valInt))
             {
                 if (str1 != "")
-                    FenviNia.AppHelpers.ShowOrDeferMessage("Introduzca un valor numérico entero", true);
-                str1 = Eco.InputBoxForm.ShowTextInput("Introduzca la cantidad de unidades de este tipo");
+                    FenviNia.AppHelpers.ShowOrDeferMessage(int.TryParse(str1, out valInt)
+                        ? "La cantidad resultante no es válida"
+                        : "Introduzca un valor numérico entero", true);
+                str1 = Eco.InputBoxForm.ShowTextInput("Introduzca la cantidad de unidades de este tipo" + hint);
                 // An empty answer ends the prompt. If the row already had an amount and the user
                 // confirms, both the count and the amount are cleared. Otherwise the row stays as
                 // it was.
@@ -791,6 +799,7 @@
             }
             if (str1 != "")
             {
+                // valInt is the final count: a signed entry already includes the previous one.
                 row.Cells[1].Value = valInt;
                 // The amount is the count times the face value at the same row index in amounts.
                 // For example, 3 × 0.25 gives 0.75.
@@ -817,6 +826,19 @@
             if (totalRows != new decimal(0))
                 totalsGrid.Rows[0].Cells[1].Value = Iris.ReportService.FormatMoney(totalRows);
             RecalculateTotals();
+        }
+        private static bool TryReadQuantity(string text, int currentCount, out int quantity)
+        {
+            // A leading sign makes the entry relative to currentCount. With 12 units, "+5" gives
+            // 17, "-2" gives 10 and "5" gives 5. Negative or oversized results are refused.
+            if (!int.TryParse(text, out quantity)) { return false; }
+            char first = text.Trim()[0];
+            long result = quantity;
+            if (first == '+' || first == '-')
+                result += currentCount;
+            if (result < 0 || result > int.MaxValue) { return false; }
+            quantity = (int)result;
+            return true;
         }
         private void EditTotalAmount(object sender, EventArgs e)
         {
